Building pieces can only face wherever the player is looking, rounded to 45 degrees. The player cannot turn a wall, stair, bed or table to a different angle without walking around it. Lining up pieces next to each other is fiddly, and so is placing stairs against a wall. Players should be able to turn the previewed piece in 45-degree steps with a key in each direction. The placed object, including stairs and the pose that gets saved, should face exactly as the preview showed. Each new piece should start facing the player again.

Today the orientation of a build piece comes entirely from the player's yaw. UpdateObj sets the preview rotation to Quaternion.Euler(0, Mathf.Round(plrtr.rotation.eulerAngles.y/yawStep)*yawStep, 0), so the piece always faces the nearest 45-degree step of wherever the player looks. Nothing else feeds into it. To get a wall side-on or a stair turned away, the player has to physically face that way. That also moves target, and with it the snapped grid position. Position and orientation are coupled, and that is the awkwardness I want to remove.

The same rounding expression appears three times. It is in UpdateObj for the preview. It is in CreateObj, where the placed object gets Euler(270, snapped + 90, 0). It is in TransformObj, where stairs get Euler(0, snapped + 90, 0). Any extra rotation has to reach all three, or the placed piece would not match what the preview showed. So the first step is a single helper, SnappedYaw, that returns the rounded player yaw plus a stored offset. All three sites will call it. Keeping the rounding in one place also means nobody can later add the offset to the preview and forget the stair branch.

The offset itself is a private float, yawOffset. A public RotatePreview(int steps) adds steps * yawStep and wraps the sum with Mathf.Repeat into 0 to 360. The wrap keeps the value small after many presses. Mathf.Repeat also handles the negative direction: one step left from zero gives Repeat(-45, 360) = 315, not -45. Because the step is yawStep rather than a hard-coded 45, the offset always lands on the same lattice as the player rounding. The sum stays a multiple of 45, and the preview never shows an in-between angle.

Input is read in Update with Input.GetKeyDown on two public KeyCode fields, rotateLeftKey defaulting to Q and rotateRightKey defaulting to E. Both UnityEngine calls come from the library the file already uses. As public fields they can be rebound in the inspector. The construction in Island.cs only sets plrtr and target, so it keeps working with the defaults. I make RotatePreview public so an on-screen button could drive it the same way the creator button exists in GameController. The keys are just the default path.

I only accept the keys while a piece is actually previewed. The preview is hidden by zero scale: Awake and CreateObj set it, ItemType.None sets it in UpdateObj, and Fists keeps it because it has no case. So the guard is transform.localScale != Vector3.zero. Tying the guard to the scale, not to a list of item types, follows the file's own notion of "hidden". It also covers every non-building type that falls through the switch.

The guard runs before UpdateObj in the same frame, so it looks at last frame's scale. On the very frame a piece is first selected, the scale can still be zero, and a key press in that one frame is ignored. I accept that rather than reorder Update around UpdateObj. Also, if kkkScale were zero, the preview would stay hidden and rotation would be ignored, which is consistent with there being nothing to rotate.

An alternative the code suggests is to skip the offset and rotate the preview transform directly. That breaks at once, because UpdateObj overwrites tr.rotation every frame from the player's yaw. Another option would be to replace the player-facing rule entirely with a free rotation starting at zero. That would change the current behaviour for players who never touch the keys. The offset approach leaves it identical when the offset is zero.

CreateObj resets yawOffset to zero right after objtype goes back to Fists. Each new item then starts facing the player, as it does today. The reset comes after AddBuild, so the saved pose still carries the rotation the player chose. BuildSaver receives obj.transform after TransformObj, so for stairs it records the Euler(0, SnappedYaw() + 90, 0) rotation that includes the offset. The stored format is untouched: it is still a type and a transform.

Worked example with no offset and a player yaw of 100. The preview gets round(100/45)*45 = round(2.22)*45 = 90, and a placed wall gets Euler(270, 180, 0). That is exactly today's result. Press E once, and yawOffset becomes 45. The preview then shows 135, and the placed wall gets Euler(270, 225, 0).

A second example is stairs at yaw 100 after one press of Q. The offset is 315, so the preview shows 90 + 315 = 405 degrees. Quaternion.Euler treats that the same as 45, and the stair is placed with Euler(0, 405 + 90, 0), which matches the preview's 45-degree direction plus the same 90 the stair always had. I do not wrap the final sum, since quaternions are insensitive to full turns.

The comments need touching where they would become false or incomplete. The header describes the yaw only as the player's rounded yaw, so it should mention the chosen turn and its reset in CreateObj. The example in UpdateObj, a yaw of 100 becoming 90, holds only with no offset, so I qualify it. The stair comment in TransformObj says it keeps the snapped yaw plus 90; it should say that this yaw includes the offset. The comment about the Update multiplier stays as it is, because nothing about the grid changes.

Nothing in the position snapping, the per-type scales, the roof lift or the TransformObj height offsets changes. The ConsumeItem call and the button hiding in CreateObj stay in the same order too. Only the yaw term moves into the helper, and the reset is appended at the end of CreateObj. UpdateObj2 stays as it is.

A test should pin down several things. With no key presses, preview and placed rotations equal today's values for a few yaws, such as 100 giving 90 and 22 giving 0. One RotatePreview(1) makes the preview read 135 at yaw 100. One RotatePreview(-1) from zero stores 315, not -45. Eight steps in either direction return the offset to zero. A stair placed after a turn gets the same snapped yaw as its preview plus 90. After CreateObj, the next preview faces the player again. Key presses while the preview is at zero scale leave the offset unchanged.

@@ -1,9 +1,10 @@
 /*
  * Placement preview for building items. Each frame, UpdateObj snaps this object to a grid around
- * target, rounds the player's yaw to 45-degree steps, and scales the object for objtype. CreateObj
+ * target, rounds the player's yaw to 45-degree steps, adds the turn the player chose with
+ * rotateLeftKey / rotateRightKey (or RotatePreview), and scales the object for objtype. CreateObj
  * moves obj into the preview's place, applies type-specific offsets from TransformObj, consumes
- * the item, records the pose with BuildSaver, hides the preview and button, and resets objtype to
- * Fists. Awake hides the preview and the creator button and takes the grid size from
+ * the item, records the pose with BuildSaver, hides the preview and button, resets objtype to
+ * Fists and clears the chosen turn. Awake hides the preview and the creator button and takes the grid size from
  * GameController.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	GameController gc;
 	float gridStep;
 	float yawStep;
+	// Keys that turn the previewed piece by one yawStep, independent of where the player looks.
+	public KeyCode rotateLeftKey = KeyCode.Q;
+	public KeyCode rotateRightKey = KeyCode.E;
+	// Extra yaw chosen by the player, kept in [0, 360) and always a multiple of yawStep.
+	float yawOffset;
 	
 	
 	void Awake () {
@@ -35,8 +41,9 @@
         // Recomputed on every call; Update uses the default multiplier 2, which matches the value
         // set in Awake.
         gridStep = fbGridSize * gridMultiplier;
-		// Rounds the yaw to the nearest yawStep: a yaw of 100 becomes round(2.22)*45 = 90.
-		tr.rotation = Quaternion.Euler(0,Mathf.Round(plrtr.rotation.eulerAngles.y/yawStep)*yawStep, 0);
+		// Rounds the yaw to the nearest yawStep and adds the chosen turn: with no turn, a yaw of
+		// 100 becomes round(2.22)*45 = 90; after one step right it becomes 135.
+		tr.rotation = Quaternion.Euler(0, SnappedYaw(), 0);
         // With fbGridSize 1, gridStep is 2, so x = 3.1 rounds to round(1.55)*2 = 4.
         tr.position = new Vector3(Mathf.Round(target.position.x / gridStep) * gridStep,
                                     Mathf.Round(target.position.y / gridStep) * gridStep,
@@ -97,7 +104,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Rotation input only counts while a piece is previewed; Fists and None leave the
+		// preview at zero scale.
+		if (transform.localScale != Vector3.zero) {
+			if (Input.GetKeyDown(rotateLeftKey))
+				RotatePreview(-1);
+			if (Input.GetKeyDown(rotateRightKey))
+				RotatePreview(1);
+		}
         UpdateObj(objtype, transform);
+	}
+
+	// Turns the piece by the given number of yawSteps on top of the player's facing; negative
+	// steps turn left. The offset wraps, so one step left from 0 gives 315.
+	public void RotatePreview(int steps) {
+		yawOffset = Mathf.Repeat(yawOffset + steps * yawStep, 360f);
+	}
+
+	// The player's yaw rounded to the nearest yawStep, plus the chosen turn. The preview, the
+	// placed object and the saved pose all use this value.
+	float SnappedYaw() {
+		return Mathf.Round(plrtr.rotation.eulerAngles.y/yawStep)*yawStep + yawOffset;
 	}
 
 	void TransformObj(ItemType it, Transform tr) {
@@ -105,8 +132,8 @@
 			case ItemType.BStair:
 				tr.position += new Vector3(0, 0.2f,0);
 				// For stairs, this replaces the 270-degree x rotation set in CreateObj and keeps
-				// the snapped yaw plus 90.
-				tr.rotation = Quaternion.Euler(0, Mathf.Round(plrtr.rotation.eulerAngles.y/yawStep)*yawStep + 90, 0);
+				// the snapped yaw, including the chosen turn, plus 90.
+				tr.rotation = Quaternion.Euler(0, SnappedYaw() + 90, 0);
                 break;
             case ItemType.BTable:
             case ItemType.BTableW:
@@ -125,7 +152,7 @@
 	}
 
 	public void CreateObj() {
-	    obj.transform.rotation = Quaternion.Euler(270,Mathf.Round(plrtr.rotation.eulerAngles.y/yawStep)*yawStep + 90, 0);
+	    obj.transform.rotation = Quaternion.Euler(270, SnappedYaw() + 90, 0);
 	    obj.transform.position = transform.position;
 		transform.localScale = new Vector3(0, 0, 0);
 		GameController.Instance.ConsumeItem(objtype);
@@ -136,5 +163,7 @@
         // Fists has no case in UpdateObj, so the zero scale set above stays and the preview
         // remains hidden.
         objtype = ItemType.Fists;
+        // The saved pose already carries the turn; the next piece starts facing the player again.
+        yawOffset = 0;
 	}
 }
